The Serasa registration-data XML writes one Cli element for every partner of every transaction, so a partner present in several transactions is sent several times, sometimes with conflicting or half-empty data. Each partner, identified by registration type and CPF/CNPJ digits, should appear once, in the order it first shows up. That single element should carry the first filled name, the most complete address taken whole from one registration, the first valid phone and the first filled e-mail. Registrations whose CPF/CNPJ is missing or only zeros cannot be matched and must keep their own elements.

AdicionarRegistroXml walks every transaction and, inside it, every entry of DadosDoParceiro, and appends one Cli per entry. Nothing in that loop looks at whether the same partner has already been written. The number of Cli elements therefore follows the number of transactions a partner takes part in, while what the document describes is the partner's registration: identity, address, phone and e-mail. A partner with three transactions is described three times.

The repetition is more than wasted space. Each Cli is built by ObterXmlNode from a single CadastroParceiro, so if one transaction carries a full address and another only a state, the document holds two descriptions of the same IdfcCli that disagree. How the receiver resolves that is not something I can settle from this code. It probably either rejects the repetition or lets one of them win, and in the second case a poor registration could replace a good one. I would rather decide it here, where all the registrations are at hand.

The simplest option is to remember the identifiers already written and skip later ones. I reject it because it throws data away: if the first registration has no phone and the second has a valid one, the phone is lost, although today it at least reaches the file in the second element. Removing repetition must not remove information, so I need to gather all registrations of a partner before building its element.

So I split the work in two. First the registrations of all transactions are grouped by partner, then each group becomes one Cli. ObterXmlNode receives the group instead of a single registration and chooses, for each part of the element, which registration supplies it. The element names, attribute names, length limits and the order EndCli, TelCli, EndEtnCli stay as they are, because the layout itself is not in question.

The identity needs care. IdfcCli is written from CpfCnpj through RetornaSomenteNumeros, so the same document may come with punctuation in one transaction and without it in another. I compare the result of that same call, which means two registrations are equal exactly when they would write the same IdfcCli. I also put TipoDeInscricao in the key. The same digits under two different types is inconsistent input, and merging it would silently pick one TipCli; keeping both elements leaves the inconsistency visible, as it is today.

Some registrations have no usable document. CpfCnpj can be null, since the present line already uses the null-conditional operator on it, and a value without digits tells me just as little. A number made only of zeros looks like a placeholder, and grouping on it would fuse unrelated partners into one. For all of these the key is null and the registration gets a group of its own, so it produces its own Cli just as it does now. An unnecessary repetition is a smaller harm than one partner receiving another's address.

For the address I do not want to fill gaps field by field. A street from one registration combined with a postal code from another makes an address that exists nowhere. The address is taken whole from one registration, the one with the most filled fields among the seven that EndCli writes. OrderByDescending is a stable sort, so with equal counts the earlier registration wins and the result does not vary between runs. If the best candidate has no filled field, EndCli is omitted, which is the present rule.

To count filled fields I need the same list of seven fields that AtributosEnderecoVazios builds. Rather than repeat it, I let that list feed a counting method and define AtributosEnderecoVazios as a count of zero. It is a public method, so its name, parameter and answer must hold: all fields null or empty is the same condition as no field being non-empty.

Phone and e-mail are simpler. For the phone I take the first registration that passes AtributosTelCliValidos, and both DDD and number come from it, so they never get mixed. An invalid phone in the first transaction does not hide a valid one further on. For the e-mail I take the first registration where AtributosEndEtnCliVazios is false. The name follows the same idea: the first filled one, falling back to the first registration's value when none is filled, so a lone registration still writes what it writes today.

Take two transactions as an example. The first has a partner with CpfCnpj "123.456.789-09", only Uf "SP" filled in the address, and no phone. The second has "12345678909" with the same type, all seven address fields, Ddd "011" and Telefone "3333-4444". Today the document gets two Cli elements, both with IdfcCli "12345678909": one whose EndCli has only UfEndCli of any use, and one complete. With the grouping it gets a single Cli, the address counts are 1 and 7 so the second supplies EndCli, and TelCli carries DddTelCli "11" and NrTelCli "33334444".

Now take two registrations with CpfCnpj "00000000000" and different names. Both give a null key, so two groups are created and two Cli elements are written, each with its own name, as happens today. A partner that appears in a single transaction forms a group of one, and every choice inside ObterXmlNode then falls on that registration, so its element comes out unchanged.

Order matters for anyone comparing files. I keep a list of groups beside the dictionary, since the dictionary is only for lookup and its enumeration order is not something to rely on. A partner takes the position of its first appearance, and registrations keep their order inside the group, which is also what gives "first" a definite meaning in the phone, e-mail and name choices.

One present behaviour needs deliberate preservation. The assignment to registro sits inside the transaction loop, so with no transactions the caller's empty document stays in place, while a transaction with an empty partner list still hands over the header. Once the loop runs over groups, both situations have zero groups and would look alike. I therefore make the assignment depend on there being any transaction. A null DadosDoParceiro still throws from the inner foreach, now during grouping. Appending through DocumentElement reaches the same EnvoCad root, and the imported copy is unnecessary because the element is already created by that document.

Tests should pin down the merge with punctuated and plain documents, the separation when the type differs, and the two cases without a usable number, missing and all zeros. They should also check that an address is never assembled from two registrations, that an address tie goes to the earlier one, that a later valid phone is used when the first is invalid, and that positions follow first appearance. A single registration per partner deserves a comparison against the present output, since that is the case where nothing should differ.

@@ -2,7 +2,9 @@
  * Builds the registration-data remittance as XML. CrieListaDeRegistros yields no records, and
  * CorrigirArquivosQuandoNecessario writes the document to the given path. That document has an
  * EnvoCad root with the Cedente's identity, the file sequence and the date, and one Cli element
- * for each partner of each transaction in AdministracaoCredito.TransacoesAnaliseCredito. A second
+ * for each distinct partner found in AdministracaoCredito.TransacoesAnaliseCredito. Registrations
+ * with the same TipoDeInscricao and the same CpfCnpj digits belong to one partner, and one whose
+ * CpfCnpj is missing or only zeros always gets its own element. A second
  * document is then written with the same header, SeqlRms "00002" and no Cli elements. Its name
  * comes from NumeroRemessa raised by one.
  */
@@ -86,63 +88,124 @@
 		private void AdicionarRegistroXml(List<TransacaoAnaliseCredito>transacoes, ref XmlDocument registro)
         {
 			var registroCabecalho = ObterCabecalhoXmlDocument();
+			foreach (var cadastros in AgruparCadastrosPorParceiro(transacoes))
+			{
+				registroCabecalho.DocumentElement.AppendChild(ObterXmlNode(registroCabecalho, cadastros));
+			}
+
+			// With no transactions, the caller's empty document is left in place. Transactions
+			// without any partner still hand over the header alone.
+			if (transacoes.Any())
+			{
+				registro = registroCabecalho;
+			
+			}
+			
+		}
+
+		/// <summary>
+		/// Gathers the registrations of all transactions by partner. Partners keep the order in
+		/// which they first appear, and so do the registrations inside each group. A null
+		/// DadosDoParceiro makes the inner foreach throw NullReferenceException.
+		/// </summary>
+		private static List<List<CadastroParceiro>> AgruparCadastrosPorParceiro(List<TransacaoAnaliseCredito> transacoes)
+		{
+			var grupos = new List<List<CadastroParceiro>>();
+			var gruposPorInscricao = new Dictionary<string, List<CadastroParceiro>>();
 			foreach (var transacao in transacoes)
 			{
 				foreach (var cadastroParceiro in transacao.DadosDoParceiro)
 				{
-					var xmlNode = ObterXmlNode(registroCabecalho, cadastroParceiro);
-					// ImportNode makes a deep copy of the element, and that copy is what gets
-					// appended under EnvoCad.
-					registroCabecalho.SelectSingleNode("//EnvoCad")?.AppendChild(registroCabecalho.ImportNode(xmlNode, true));
+					var chave = ObterChaveDoParceiro(cadastroParceiro);
+					List<CadastroParceiro> grupo;
+					if (chave == null || !gruposPorInscricao.TryGetValue(chave, out grupo))
+					{
+						grupo = new List<CadastroParceiro>();
+						grupos.Add(grupo);
+						if (chave != null)
+						{
+							gruposPorInscricao.Add(chave, grupo);
+						}
+					}
+					grupo.Add(cadastroParceiro);
 				}
-				// The same document is assigned on every pass, so after the loop registro holds
-				// the Cli elements of all transactions. With no transactions, the caller's empty
-				// document is left in place, and a null DadosDoParceiro makes the inner foreach
-				// throw NullReferenceException.
-				registro = registroCabecalho;
-			
-			}
-			
-		}
-
-		private XmlNode ObterXmlNode(XmlDocument xml, CadastroParceiro dadosFiscais)
+			}
+
+			return grupos;
+		}
+
+		/// <summary>
+		/// Returns null when the CpfCnpj cannot identify anyone: it is missing, has no digits or
+		/// has only zeros. Such registrations are never grouped with others.
+		/// </summary>
+		private static string ObterChaveDoParceiro(CadastroParceiro cadastro)
+		{
+			var inscricao = cadastro.CpfCnpj?.RetornaSomenteNumeros();
+			if (string.IsNullOrEmpty(inscricao?.Trim('0')))
+			{
+				return null;
+			}
+
+			return $"{cadastro.TipoDeInscricao}|{inscricao}";
+		}
+
+		private static string ObterNomeDoParceiro(List<CadastroParceiro> cadastros)
+		{
+			var nomePreenchido = cadastros
+				.Select(cadastro => cadastro.ParceiroNome)
+				.FirstOrDefault(nome => !string.IsNullOrEmpty(nome));
+
+			return nomePreenchido ?? cadastros[0].ParceiroNome;
+		}
+
+		/// <summary>
+		/// Builds the single Cli element of a partner from all of its registrations. The list has
+		/// at least one item, and all items share the same type and CpfCnpj digits.
+		/// </summary>
+		private XmlNode ObterXmlNode(XmlDocument xml, List<CadastroParceiro> cadastros)
         {
 			
 			var cli = xml.CreateElement("Cli");
-			cli.SetAttribute("TipCli", dadosFiscais.TipoDeInscricao);
-			cli.SetAttribute("IdfcCli", dadosFiscais.CpfCnpj?.RetornaSomenteNumeros());
-			cli.SetAttribute("NmCli", dadosFiscais.ParceiroNome.MaxLength(60));
+			cli.SetAttribute("TipCli", cadastros[0].TipoDeInscricao);
+			cli.SetAttribute("IdfcCli", cadastros[0].CpfCnpj?.RetornaSomenteNumeros());
+			cli.SetAttribute("NmCli", ObterNomeDoParceiro(cadastros).MaxLength(60));
+			// The address comes whole from the registration with the most filled fields, so that
+			// fields of different addresses are never mixed. The sort is stable: on a tie the
+			// earlier registration wins.
+			var comEndereco = cadastros.OrderByDescending(cadastro => ContarCamposDeEnderecoPreenchidos(cadastro)).First();
 			// EndCli is added when at least one of the seven address fields is non-empty; children
 			// are appended in this order: EndCli, TelCli, EndEtnCli.
-			if (!AtributosEnderecoVazios(dadosFiscais))
+			if (!AtributosEnderecoVazios(comEndereco))
             {
 				var endCli = xml.CreateElement("EndCli");
-				endCli.SetAttribute("LgrEndCli", dadosFiscais.Endereco.MaxLength(60));
-				endCli.SetAttribute("NrEndCli", dadosFiscais.NumeroDoEndereco.MaxLength(6));
-				endCli.SetAttribute("CmptEndCli", dadosFiscais.ComplementoDoEndereco.MaxLength(60));
-				endCli.SetAttribute("BaiEndCli", dadosFiscais.BairroDoFavorecido.MaxLength(60));
-				endCli.SetAttribute("CepEndCli", dadosFiscais.Cep.RetornaSomenteNumeros().MaxLength(8));
-				endCli.SetAttribute("MunEndCli", dadosFiscais.Cidade.MaxLength(60));
-				endCli.SetAttribute("UfEndCli", dadosFiscais.Uf.MaxLength(8));
+				endCli.SetAttribute("LgrEndCli", comEndereco.Endereco.MaxLength(60));
+				endCli.SetAttribute("NrEndCli", comEndereco.NumeroDoEndereco.MaxLength(6));
+				endCli.SetAttribute("CmptEndCli", comEndereco.ComplementoDoEndereco.MaxLength(60));
+				endCli.SetAttribute("BaiEndCli", comEndereco.BairroDoFavorecido.MaxLength(60));
+				endCli.SetAttribute("CepEndCli", comEndereco.Cep.RetornaSomenteNumeros().MaxLength(8));
+				endCli.SetAttribute("MunEndCli", comEndereco.Cidade.MaxLength(60));
+				endCli.SetAttribute("UfEndCli", comEndereco.Uf.MaxLength(8));
 				cli.AppendChild(endCli);
 			}
 			
-			if (AtributosTelCliValidos(dadosFiscais))
+			if (cadastros.Any(AtributosTelCliValidos))
             {
 
+				var comTelefone = cadastros.First(AtributosTelCliValidos);
 				var telCli = xml.CreateElement("TelCli");
 				// This applies the same TrimStart('0') as AtributosTelCliValidos, so the written
 				// DDD is the one that was checked.
-				telCli.SetAttribute("DddTelCli", dadosFiscais.Ddd.RetornaSomenteNumeros().TrimStart('0').MaxLength(2));
-				telCli.SetAttribute("NrTelCli",	dadosFiscais.Telefone.RetornaSomenteNumeros().MaxLength(15));
+				telCli.SetAttribute("DddTelCli", comTelefone.Ddd.RetornaSomenteNumeros().TrimStart('0').MaxLength(2));
+				telCli.SetAttribute("NrTelCli", comTelefone.Telefone.RetornaSomenteNumeros().MaxLength(15));
 				cli.AppendChild(telCli);
 			}
 
-			if (!AtributosEndEtnCliVazios(dadosFiscais))
+			if (cadastros.Any(cadastro => !AtributosEndEtnCliVazios(cadastro)))
             {
 
 				var endEtnCli = xml.CreateElement("EndEtnCli");
-				endEtnCli.SetAttribute("EmaiCli", dadosFiscais.EnderecoDeEmail.MaxLength(120));
+				var comEmail = cadastros.First(cadastro => !AtributosEndEtnCliVazios(cadastro));
+				endEtnCli.SetAttribute("EmaiCli", comEmail.EnderecoDeEmail.MaxLength(120));
 				cli.AppendChild(endEtnCli);
 			}
 
@@ -152,6 +215,11 @@
 
 
 		public bool AtributosEnderecoVazios(CadastroParceiro dadosFiscais)
+		{
+			return ContarCamposDeEnderecoPreenchidos(dadosFiscais) == 0;
+		}
+
+		private static int ContarCamposDeEnderecoPreenchidos(CadastroParceiro dadosFiscais)
 		{
 			var listaDadosFiscaisEndereco = new List<string>
 			{
@@ -164,7 +232,7 @@
 				dadosFiscais.Uf
 			};
 
-			return  listaDadosFiscaisEndereco.All(string.IsNullOrEmpty);
+			return listaDadosFiscaisEndereco.Count(campo => !string.IsNullOrEmpty(campo));
 		}
 		public bool AtributosEndEtnCliVazios(CadastroParceiro dadosFiscais)
 		{
